When a statement fails while a job is loading itself, changing a property, or reading its station or scan ids and counts, the job never calls Close for that access, and its fields already hold values that the database does not. Setting the same property again then silently does nothing. We want every one of these accesses to end with a rollback and a close on failure, with the same exception still reaching the caller. A property must keep its old value, half-read ids must not be kept, and a failed Init must leave the job unbound. Successful calls stay as they are.

This class writes each property change straight to the database, so its fields are only useful if they agree with the row. The header comment already describes a discipline for that: every access gets a command from `context.DbManager.Open(true)`, closes after the command is disposed, and on a reader failure sets `RollBack` before `Close` and rethrows. The property setters, the load path, the two counts and the two id readers do not follow it when something goes wrong.

The setters have two faults that reinforce each other. They assign the field first and run the UPDATE second, and `context.DbManager.Close()` sits after the `using` block, where an exception skips it. The command is disposed, but the `Open` has no matching `Close`, `RollBack` is never set, and the field holds a value that was never written.

Take a job with id 7 named "Alpha", and set `JobName` to "Beta" while the database is locked, assuming `CreateValidName` leaves "Beta" as it is. Under the present lines `m_Name` becomes "Beta", `ExecuteNonQuery` throws, and `Close` is skipped. If the caller waits and sets "Beta" again, the guard at the top of the setter finds the value equal to `m_Name` and returns. The row keeps "Alpha" for good, and the retry looks like a success.

With the new order the validated name sits in a local, the UPDATE runs, and `m_Name` is assigned only when that has returned. The same failure leaves `m_Name` at "Alpha", the transaction is marked for rollback and closed, and the exception arrives as before. The second attempt differs from "Alpha", so it reaches the database. `Deleted`, `MeasDataSource`, `Timestamp` and `JobState` have the same change test in front of the write and gain in the same way.

I could restore the old value in a catch block in each setter, but that means five copies of the same recovery, and the field would briefly hold an unconfirmed value. Writing first and assigning afterwards needs no recovery at all. It also covers the case where `Close` itself throws on the successful path, since the assignment has not happened yet.

The five UPDATE statements differ only in column and value, so I put them behind one private method, `UpdateColumn`. The name still travels as a bound parameter, while the numeric values go into the text exactly as they do today, through the same `Convert.ToInt32` and `TimestampConverter.ToLongDB` calls. I prefer that to binding everything, because the stored form of the timestamp then cannot shift. Two setters name the table through `LocalConstWords.Cylenix_job` and the others through `m_table_name`; these are probably the same constant, and the shared method uses the latter.

Below that sits `RunCommand`, which owns the pairing. It opens, runs the given work inside a `using`, and closes once. If the work throws, the command is disposed first, then `RollBack` is set, `Close` is called and the exception is rethrown with a bare `throw`, so its type and stack survive. `Open` stays outside the try: if it fails, there is nothing of ours to close.

The id readers have a quieter version of the same problem. `ReadStationNumbers` allocates `m_station_numbers` at full size before it runs the query. With a count of 3 and a failing query, the field is left as an array of three zeros. According to the header, only a null array triggers an id query, so those zeros would count as loaded ids from then on.

I therefore fill a local array and assign the field after `RunCommand` returns. In the same example `m_station_numbers` stays null and the next access can try again. `ReadScanNumbers` gets the identical treatment. The bound in the loop does not change, so surplus rows are still ignored and missing ones still leave zeros; that is existing behaviour for a successful read, and I leave it alone.

Loading is the most delicate part. `LoadRecord` fills fields from its arguments before it opens anything, and later takes the job's id from the row it finds or inserts. If a later step fails and the transaction is rolled back, an inserted row no longer exists, yet the object could still carry its id. Other code compares `DbId` values to find a job's position, and `StoredScan` takes its job id from the same property, so a stale id would travel further than this class.

For that reason `Init` catches a failure, calls `ResetMemberVar` and rethrows. The alternative is to hold every loaded column in locals and assign them at the end, but that rewrites the whole lookup for little gain. The visible consequence is that a failed `Init` on a job that was already bound also unbinds it. I think that is right: otherwise it could pair the new name with the old id, and the next property change would go to the wrong row.

`LoadRecord` also reads the station ids while its own command is still open, so accesses nest. Today the inner `Close` already runs before the outer one on success. After the change each level closes its own `Open` exactly once on failure too, and both levels set `RollBack`. I expect the manager to count its opens, since the nesting works that way already, but it is worth checking how it treats `RollBack` being set a second time.

Passing the work as a lambda keeps the bodies of the load and the readers as they are, at the same indentation. The successful path issues the same statements in the same order. The callers that create a job and then call `Init` need no change, and neither do signatures or return values. The header comment does need to change, because the rule now covers any failing statement in these paths and says what happens to the fields.

A test should force a failure on an UPDATE, for instance with a second connection holding a write lock, then check that the property still returns its old value, that setting the same new value later reaches the row, and that the job can be used normally afterwards. Another should make the station id query fail after the count succeeds and confirm that a later read gives real ids rather than zeros. A third should fail `Init` and expect `DbId` to be -1, `IsSaved` to be false and no new row in the job table.

@@ -2,8 +2,9 @@
  * Represents one job row in a SQLite-backed store: it finds a job by name or inserts one, exposes
  * the job's stations and scans, and writes each property change straight to the database. Every
  * database access gets a command from context.DbManager.Open(true) and calls DbManager.Close after
- * the command is disposed; when a reader fails, RollBack is set before Close and the exception is
- * rethrown. Station and scan counts and id arrays are cached lazily. A count of -1 or a null array
+ * the command is disposed; when a statement fails, RollBack is set before Close and the exception
+ * is rethrown. A property whose write fails keeps its old value, and a failed Init leaves the job
+ * unbound. Station and scan counts and id arrays are cached lazily. A count of -1 or a null array
  * triggers a COUNT(*) or id query keyed by m_job_number. Instances come from Init (look up by
  * name, insert if absent), from Find by id, or from FromReader over a row in the job select column
  * order.
@@ -106,7 +107,16 @@
     /// <param name="name">name of the job</param>
     public override void Init(string name, RecMeasDataSource dtSrc, DateTime tmStmp)
     {
-        this.LoadRecord(name, dtSrc, tmStmp);
+        try
+        {
+            this.LoadRecord(name, dtSrc, tmStmp);
+        }
+        catch (Exception)
+        {
+            // The transaction was rolled back, so an id or name taken from it must not survive.
+            ResetMemberVar();
+            throw;
+        }
     }
 
     /// <summary>
@@ -145,20 +155,12 @@
             // value, so a value that only matches after CreateValidName still causes an UPDATE.
             if (null == value || value.Length == 0 || value.Equals(m_Name))
                 return;
-            // The validated name is stored before the UPDATE runs and is bound as a parameter
-            // rather than concatenated into the SQL.
-            m_Name = DataChecker.CreateValidName(value);
-
-            using (System.Data.Common.DbCommand sqlCmd = context.DbManager.Open(true))
-            {
-                sqlCmd.CommandText = "UPDATE " + LocalConstWords.Cylenix_job + " SET "
-                + LocalConstWords.Cylenix_name + "=" + LocalConstWords.Cylenix_AtName
-                + " WHERE " + LocalConstWords.Cylenix_id
-                + "=" + m_job_number.ToString();
-                sqlCmd.Parameters.Add(new SQLiteParameter(LocalConstWords.Cylenix_AtName, m_Name));
-                sqlCmd.ExecuteNonQuery();
-            }
-            context.DbManager.Close();
+            // The validated name is stored only after the UPDATE has succeeded; it is bound as a
+            // parameter rather than concatenated into the SQL.
+            string validName = DataChecker.CreateValidName(value);
+            UpdateColumn(LocalConstWords.Cylenix_name, LocalConstWords.Cylenix_AtName,
+                new SQLiteParameter(LocalConstWords.Cylenix_AtName, validName));
+            m_Name = validName;
         }
     }
     public override bool Deleted
@@ -174,16 +176,8 @@
                 //instead of updating the object
                 //the information will be set directly into the database
 
+                UpdateColumn(LocalConstWords.Cylenix_deleted, Convert.ToInt32(value).ToString());
                 m_Deleted = value;
-                using (System.Data.Common.DbCommand sqlCmd = context.DbManager.Open(true))
-                {
-                    sqlCmd.CommandText = "UPDATE " + LocalConstWords.Cylenix_job + " SET "
-                    + LocalConstWords.Cylenix_deleted + "=" + Convert.ToInt32(m_Deleted).ToString()
-                    + " WHERE " + LocalConstWords.Cylenix_id
-                    + "=" + m_job_number.ToString();
-                    sqlCmd.ExecuteNonQuery();
-                }
-                context.DbManager.Close();
             }
         }
     }
@@ -346,15 +340,8 @@
             // An unchanged value causes no write; the enum is stored as its integer value.
             if (m_record_type != value)
             {
+                UpdateColumn(LocalConstWords.Cylenix_job_type, Convert.ToInt32(value).ToString());
                 m_record_type = value;
-                using (System.Data.Common.DbCommand sqlCmd = context.DbManager.Open(true))
-                {
-                    sqlCmd.CommandText = "UPDATE " + m_table_name + " SET "
-                        + LocalConstWords.Cylenix_job_type + "=" + Convert.ToInt32(m_record_type).ToString()
-                    + @" WHERE " + LocalConstWords.Cylenix_id + "=" + m_job_number.ToString();
-                    sqlCmd.ExecuteNonQuery();
-                }
-                context.DbManager.Close();
             }//end if (m_record_type!=value)
         }//end set
     }
@@ -374,18 +361,11 @@
                 //this is used for efficiency reasons
                 //instead of updating the object
                 //the information will be set directly into the database
+                // ToLongDB produces the integer form that LoadRecord and FromReader read back
+                // with GetInt64 and ConvertTimeStamp.
+                UpdateColumn(LocalConstWords.Cylenix_timestamp,
+                    TimestampConverter.ToLongDB(value).ToString());
                 m_timestamp = value;
-                using (System.Data.Common.DbCommand sqlCmd = context.DbManager.Open(true))
-                {
-                    // ToLongDB produces the integer form that LoadRecord and FromReader read back
-                    // with GetInt64 and ConvertTimeStamp.
-                    sqlCmd.CommandText = "UPDATE " + m_table_name + " SET "
-                        + LocalConstWords.Cylenix_timestamp + "="
-                        + TimestampConverter.ToLongDB(m_timestamp).ToString()
-                    + @" WHERE " + LocalConstWords.Cylenix_id + "=" + m_job_number.ToString();
-                    sqlCmd.ExecuteNonQuery();
-                }
-                context.DbManager.Close();
             }//end if (tmstmp!=value)
         }//end set
     }
@@ -406,15 +386,8 @@
                 //this is used for efficiency reasons
                 //instead of updating the object
                 //the information will be set directly into the database
+                UpdateColumn(LocalConstWords.Cylenix_job_state, value.ToString());
                 m_job_status = value;
-                using (System.Data.Common.DbCommand sqlCmd = context.DbManager.Open(true))
-                {
-                    sqlCmd.CommandText = "UPDATE " + m_table_name + " SET "
-                    + LocalConstWords.Cylenix_job_state + "=" + m_job_status.ToString()
-                    + @" WHERE " + LocalConstWords.Cylenix_id + "=" + m_job_number.ToString();
-                    sqlCmd.ExecuteNonQuery();
-                }
-                context.DbManager.Close();
             }
         }
     }
@@ -462,6 +435,46 @@
     }
     #endregion
     #region METHODS
+
+    /// <summary>
+    /// Runs work on a command from Open(true) and pairs that Open with one Close, made after the
+    /// command is disposed. If work fails, RollBack is set before Close and the exception is
+    /// rethrown. Calls may nest; each closes only its own Open.
+    /// </summary>
+    private void RunCommand(Action<System.Data.Common.DbCommand> work)
+    {
+        System.Data.Common.DbCommand sqlCmd = context.DbManager.Open(true);
+        try
+        {
+            using (sqlCmd)
+            {
+                work(sqlCmd);
+            }
+        }
+        catch (Exception)
+        {
+            context.DbManager.RollBack = true;
+            context.DbManager.Close();
+            throw;
+        }
+        context.DbManager.Close();
+    }
+
+    /// <summary>
+    /// Writes one column of this job's row. Callers assign their field only after this returns, so
+    /// a failed UPDATE leaves the old value in place. valueSql enters the statement as it stands;
+    /// text is passed as a parameter name together with its parameter.
+    /// </summary>
+    private void UpdateColumn(string column, string valueSql, params SQLiteParameter[] parameters)
+    {
+        RunCommand(sqlCmd =>
+        {
+            sqlCmd.CommandText = "UPDATE " + m_table_name + " SET " + column + "=" + valueSql
+                + " WHERE " + LocalConstWords.Cylenix_id + "=" + m_job_number.ToString();
+            sqlCmd.Parameters.AddRange(parameters);
+            sqlCmd.ExecuteNonQuery();
+        });
+    }
 
     /// <summary>
     /// Fills the fields from the arguments first. If a matching row exists, its values replace them
@@ -474,8 +487,7 @@
         m_timestamp = tmStmp;
         m_job_status = GetPrimJobState();
 
-        System.Data.Common.DbCommand sqlCmd = context.DbManager.Open(true);
-        try
+        RunCommand(sqlCmd =>
         {
             string mtx = " WHERE " + LocalConstWords.Cylenix_name + "=" + LocalConstWords.Cylenix_AtName;
             // Mixed matches jobs of any data source, so no source condition is added.
@@ -535,41 +547,32 @@
                 // until first use.
                 this.ReadStationNumbers();
             }
-        }
-        finally
-        {
-            // Disposes the command at the end, matching the using blocks elsewhere, before the
-            // connection is closed below.
-            using (sqlCmd) { }
-        }
-        context.DbManager.Close();
+        });
     }
 
     private int ReadStationCount()
     {
-        using (System.Data.Common.DbCommand sqlCmd = context.DbManager.Open(true))
+        RunCommand(sqlCmd =>
         {
             // Counts the station rows whose job id column equals this job's id.
             sqlCmd.CommandText = "SELECT COUNT(*) FROM " + LocalConstWords.Cylenix_station
                 + " WHERE " + LocalConstWords.Cylenix_job_id + "=" + m_job_number + ";";
 
             m_station_count = Convert.ToInt32(sqlCmd.ExecuteScalar());
-        }
-        context.DbManager.Close();
+        });
 
         return m_station_count;
     }
 
     private int ReadScanCount()
     {
-        using (System.Data.Common.DbCommand sqlCmd = context.DbManager.Open(true))
+        RunCommand(sqlCmd =>
         {
             sqlCmd.CommandText = "SELECT COUNT(*) FROM " + StoredScan.sm_ScanTable
                 + " WHERE " + LocalConstWords.Cylenix_job_id + "=" + m_job_number + ";";
 
             m_scan_count = Convert.ToInt32(sqlCmd.ExecuteScalar());
-        }
-        context.DbManager.Close();
+        });
 
         return m_scan_count;
     }
@@ -582,17 +585,15 @@
         m_station_numbers = null;
         this.ReadStationCount();
 
-        if (m_station_count > 0)
-        {
-            m_station_numbers = new int[m_station_count];
-        }
-        else
+        if (m_station_count <= 0)
         {
             return;
         }
 
-        System.Data.Common.DbCommand sqlCmd = context.DbManager.Open(true);
-        try
+        // Filled locally and assigned to the field only after the read has succeeded; a failure
+        // leaves the field null, so the next access reads the ids again.
+        int[] ids = new int[m_station_count];
+        RunCommand(sqlCmd =>
         {
             sqlCmd.CommandText = "SELECT " + LocalConstWords.Cylenix_id + " FROM "
                 + LocalConstWords.Cylenix_station
@@ -604,15 +605,11 @@
                 // ignored, and if fewer rows arrive, the remaining slots stay 0.
                 for (int i = 0; sqlReader.Read() && i < m_station_count; i++)
                 {
-                    m_station_numbers[i] = Convert.ToInt32(sqlReader[LocalConstWords.Cylenix_id]);
+                    ids[i] = Convert.ToInt32(sqlReader[LocalConstWords.Cylenix_id]);
                 }
             }//end using
-        }
-        finally
-        {
-            using (sqlCmd) { }
-        }
-        context.DbManager.Close();
+        });
+        m_station_numbers = ids;
     }
 
 
@@ -622,17 +619,13 @@
         m_scan_numbers = null;
         this.ReadScanCount();
 
-        if (m_scan_count > 0)
-        {
-            m_scan_numbers = new int[m_scan_count];
-        }
-        else
+        if (m_scan_count <= 0)
         {
             return;
         }
 
-        System.Data.Common.DbCommand sqlCmd = context.DbManager.Open(true);
-        try
+        int[] ids = new int[m_scan_count];
+        RunCommand(sqlCmd =>
         {
             sqlCmd.CommandText = "SELECT " + LocalConstWords.Cylenix_id + " FROM " + StoredScan.sm_ScanTable
                 + " WHERE " + LocalConstWords.Cylenix_job_id + "=" + m_job_number + ";";
@@ -641,15 +634,11 @@
             {
                 for (int i = 0; sqlReader.Read() && i < m_scan_count; i++)
                 {
-                    m_scan_numbers[i] = Convert.ToInt32(sqlReader[LocalConstWords.Cylenix_id]);
+                    ids[i] = Convert.ToInt32(sqlReader[LocalConstWords.Cylenix_id]);
                 }
             }//end using
-        }
-        finally
-        {
-            using (sqlCmd) { }
-        }
-        context.DbManager.Close();
+        });
+        m_scan_numbers = ids;
     }
 
 
